The message listing can be narrowed to exactly one folder or not narrowed at all. A client that wants, say, inbox and sent together must either page through every folder or make separate requests and merge the pages and totals itself. Let the `folder` parameter accept several folder names separated by commas, with the page and total covering just those folders, in the order given. Naming a folder twice must not count it twice, and an unknown or empty name must still be rejected, with error text that describes the new form. Requests with one folder or none keep working.

The folder filter is a single optional value from end to end. ParseQueryParameters reads the folder parameter into one nullable OzMessageFolder, the private OzListMessagesQuery record carries that one value, and ResolveTargetFolders turns it into either a list with one element or AllFolders. Nothing sits between one and all, so a client interested in two folders has to do the combining itself.

That combining is awkward because of the paging. The offset and limit apply to one sequence of messages, so two separate requests give two sequences with two totals, and the client has to work out where the first ends and how much of the page remains. The endpoint already does this work for itself: the file header says QueryFoldersPage walks the folders, adds each queue's size to the total, and carries the offset and limit from one folder to the next.

So the restriction comes from the parsing and not from the query. Execute already passes an IReadOnlyList of folders to QueryFoldersPage, and the unfiltered case gives it AllFolders. If the filter becomes a list as well, the paging code needs no attention. I only have to widen the parser, the record field and ResolveTargetFolders.

For the syntax I choose commas inside the existing parameter over a second parameter. A second one would raise the question of what happens when both are present. There is also a practical advantage: the query string is a NameValueCollection, whose indexer joins repeated values with commas. A request with folder=inbox&folder=sent therefore reaches the parser as inbox,sent, and both spellings work through the same code.

Take folder=inbox,sent. At present the whole text goes to TryParseFolder, which probably knows only single names, so the request ends in a validation error saying Invalid folder filter 'inbox,sent'. With the new parsing the text splits into inbox and sent, each is parsed by itself, and ResolveTargetFolders returns a list of those two folders in that order. With folder=inbox the split yields one entry, and the result is a list with only that folder, just as today.

Order needs a deliberate decision, because it determines which messages land on the first page. I could sort the named folders into the order of AllFolders, but keeping the request's order is simpler and gives the caller some control: sent,inbox puts the sent messages first. The consequence is that a client has to keep the same order while it pages, since swapping the names between requests shifts what an offset points to. That belongs in the comment on Execute. The header's phrase about folder order also becomes too vague, so it should state both cases.

Duplicates are the case that would go wrong quietly. If inbox,inbox became a list of two equal entries, an inbox of 30 messages would report a total of 60 and its messages could appear twice in one listing. I keep the first occurrence and ignore later ones. A repeated name is harmless in meaning, so refusing it seems needlessly strict. A linear Contains on the list is enough, because the list never grows beyond the number of distinct folders.

Empty entries are different. Something like inbox,,sent or a trailing comma usually means a client built the value wrongly, perhaps from a variable that was never filled. Skipping the gap would return a plausible page for the wrong set of folders, so I treat an empty entry as invalid. I check for it explicitly before calling TryParseFolder so the outcome does not rest on how that method handles an empty string. A parameter that is entirely absent or blank still returns null and still means every folder, whereas a lone comma is two empty entries and is refused.

Spaces around names are trimmed, because inbox, sent is a natural way to write a list. This also applies to a single name with surrounding spaces, which is then accepted whether or not TryParseFolder trims by itself. It is a slight loosening, and no request that names a folder properly today loses anything by it.

For errors I keep the existing kind of exception and keep quoting the full parameter value in the first text. Quoting only the offending entry is tempting, but for an empty entry it would produce a pair of quotes with nothing between them. The full value is useful in both cases, and it leaves that text as it is for a single unknown name. The second text has to change, since must be one of would no longer be true; it now says one or more of the same six names, separated by commas. A client that compares that explanation word for word would notice, which I think is acceptable for a sentence meant for people.

Compatibility is otherwise easy to judge. OzHttpApiV2Router creates the endpoint with its parameterless constructor, and neither that nor the signature of Execute changes. The record is private, so renaming its field to a plural affects only this class. The separator becomes a private constant next to the paging constants, so the public surface stays the same size.

Tests should pin down that inbox,sent returns the two folders' messages in that order with the total being the sum of both, and that an offset beyond the first folder lands in the second. Reversing the names should reverse the order. Further cases are inbox,inbox matching plain inbox in items and total, the repeated parameter matching the comma form, and inbox,bogus, inbox, with a trailing comma and a lone comma each raising the validation error. A blank or missing parameter should still cover all folders.

@@ -1,6 +1,7 @@
 /*
- * Returns one page of messages drawn from a single folder or from all folders, treating the chosen
- * folders as one sequence in folder order. Query parameters are validated first, and any bad value
+ * Returns one page of messages drawn from one folder, several named folders or all folders, treating
+ * the chosen folders as one sequence. Named folders follow the order given in the request; without a
+ * folder filter the order is that of AllFolders. Query parameters are validated first, and any bad value
  * throws before a queue is read. QueryFoldersPage then walks the folders, adding each queue's size
  * to the total, while AppendFolderSlice consumes an offset and limit carried by reference from one
  * folder to the next.
@@ -23,9 +24,15 @@
     /// </summary>
     public const int MaxLimit = 1000;
     public const int DefaultOffset = 0;
+    /// <summary>
+    /// Separates the folder names when the 'folder' parameter lists more than one.
+    /// </summary>
+    private const char FolderSeparator = ',';
 
     /// <summary>
     /// Queries the specified folders (or all of them) to return a paged list of messages using limit-offset pagination.
+    /// The 'folder' parameter takes one or more folder names separated by commas. Their order decides
+    /// whose messages come first, so a client should keep the same order while it pages.
     /// </summary>
     public OzHttpApiV2EndpointResult Execute(OzHttpApiV2Context context)
     {
@@ -33,7 +40,7 @@
 
         OzC user = context.User ?? throw OzHttpApiV2Exception.Unauthorized("User context is not available.");
         OzListMessagesQuery listMessageQuery = ParseQueryParameters(context.RawRequest.Context.Request.QueryString);
-        IReadOnlyList<OzMessageFolder> targetFolders = ResolveTargetFolders(listMessageQuery.Folder);
+        IReadOnlyList<OzMessageFolder> targetFolders = ResolveTargetFolders(listMessageQuery.Folders);
         (List<OzMessageResponse> items, int totalCount) = QueryFoldersPage(user, targetFolders, listMessageQuery.Offset, listMessageQuery.Limit, listMessageQuery.View);
 
         // Echoes the requested limit, not the number of items returned, so a final page can hold
@@ -49,12 +56,12 @@
 
     private static OzListMessagesQuery ParseQueryParameters(NameValueCollection? queryString)
     {
-        OzMessageFolder? folder = ParseOptionalFolder(queryString?["folder"]);
+        IReadOnlyList<OzMessageFolder>? folders = ParseOptionalFolders(queryString?["folder"]);
         int limit = ParseLimit(queryString?["limit"]);
         int offset = ParseOffset(queryString?["offset"]);
         OzMessageView view = ParseOptionalView(queryString?["view"]);
 
-        return new OzListMessagesQuery(folder, limit, offset, view);
+        return new OzListMessagesQuery(folders, limit, offset, view);
     }
 
     private static OzMessageView ParseOptionalView(string? rawView)
@@ -71,14 +78,38 @@
         return view.ResolveEffectiveView();
     }
 
-    private static OzMessageFolder? ParseOptionalFolder(string? rawFolder)
-    {
-        if (String.IsNullOrWhiteSpace(rawFolder))
+    /// <summary>
+    /// Reads the folder filter as one or more folder names separated by commas. Returns null when
+    /// the parameter is absent or blank, which stands for every folder.
+    /// </summary>
+    private static IReadOnlyList<OzMessageFolder>? ParseOptionalFolders(string? rawFolders)
+    {
+        if (String.IsNullOrWhiteSpace(rawFolders))
             return null;
-        if (!OzMessageFolderExtensions.TryParseFolder(rawFolder, out OzMessageFolder folder))
-            throw OzHttpApiV2Exception.ValidationError(
-                $"Invalid folder filter '{rawFolder}'.",
-                "Parameter 'folder' must be one of: 'inbox', 'outbox', 'postponed', 'sent', 'notsent', 'deleted'.");
+
+        List<OzMessageFolder> folders = [];
+        // NameValueCollection joins repeated parameters with commas, so "folder=inbox&folder=sent"
+        // arrives here as "inbox,sent" and needs no handling of its own.
+        foreach (string folderName in rawFolders.Split(FolderSeparator, StringSplitOptions.TrimEntries))
+        {
+            OzMessageFolder folder = ParseFolderName(folderName, rawFolders);
+            // A folder named twice is kept once; otherwise its messages would be listed and
+            // counted twice.
+            if (!folders.Contains(folder))
+                folders.Add(folder);
+        }
+
+        return folders;
+    }
+
+    private static OzMessageFolder ParseFolderName(string folderName, string rawFolders)
+    {
+        // An empty entry, as in "inbox,,sent" or "inbox,", is rejected instead of skipped. The error
+        // quotes the whole parameter, because an empty entry alone would show nothing.
+        if (folderName.Length == 0 || !OzMessageFolderExtensions.TryParseFolder(folderName, out OzMessageFolder folder))
+            throw OzHttpApiV2Exception.ValidationError(
+                $"Invalid folder filter '{rawFolders}'.",
+                "Parameter 'folder' must be one or more of: 'inbox', 'outbox', 'postponed', 'sent', 'notsent', 'deleted', separated by commas.");
 
         return folder;
     }
@@ -112,10 +143,11 @@
         return offset;
     }
 
-    private static IReadOnlyList<OzMessageFolder> ResolveTargetFolders(OzMessageFolder? folderFilter)
-    {
-        if (folderFilter is OzMessageFolder singleFolder)
-            return [singleFolder];
+    private static IReadOnlyList<OzMessageFolder> ResolveTargetFolders(IReadOnlyList<OzMessageFolder>? folderFilter)
+    {
+        // Named folders are scanned in the order the request lists them.
+        if (folderFilter is not null)
+            return folderFilter;
         // Without a filter every folder in AllFolders is scanned, and that list's order decides
         // which folder's messages come first.
         return OzMessageFolderExtensions.AllFolders;
@@ -197,7 +229,7 @@
     /// Carries the parsed and validated query parameters from ParseQueryParameters into Execute.
     /// </summary>
     private readonly record struct OzListMessagesQuery(
-        OzMessageFolder? Folder,
+        IReadOnlyList<OzMessageFolder>? Folders,    // Distinct folders in request order, null for all
         int Limit,      // How many messages should we return
         int Offset,     // Where should we start
         OzMessageView View);
